Refresh on a faction-combat ranking row takes a delay, but the value is ignored, so all rows refreshed together fade at the same moment and a staggered list is impossible. A row's fade-in or fade-out should start only after the given delay, with zero or less still starting at once. A newer refresh must replace one that is still waiting, and a row fading in late must not be switched off by an earlier fade-out. A row already showing or fading in should take its new record immediately, and an empty row with nothing on screen should simply switch off.

Refresh declares a parameter called _delay and never reads it. With a record present it calls Open, drops any pending close callback, calls PlayForward and fills the labels, all in the same call. With no record it registers Close on the tween and calls PlayReverse, again straight away. Whatever number a caller passes, the result is the same, so a list that hands each row a slightly larger delay still gets every row fading together.

A concrete case makes it plain. Suppose a fresh row holds a record and Refresh(0.3f) is called when Time.realtimeSinceStartup reads 10.0. Today PlayForward runs at 10.0, exactly as it would for Refresh(0f). What I want is for the row to be active at 10.0 but still at the start value of its tween, and for the fade to begin on the first frame at or after 10.3.

Once a fade can wait, the present bookkeeping is no longer enough. The only memory the row has of what it is doing is the CLOSE delegate, which is added to the tween when a fade-out starts and removed either by a later fade-in or by Close itself. That works when the next step always begins immediately. With a wait in between, a fade-out can finish while a new record is queued, and Close would then deactivate the object that is supposed to fade in shortly after.

So I give the row an explicit state: Hidden, FadingIn, Shown and FadingOut, plus a flag and a start time for a fade that has not begun. The tween gets a single finished callback, registered in Awake, and that callback reads the state to decide what the end of the tween means. FadingIn becomes Shown. FadingOut becomes Hidden, and the object is deactivated only if no fade is waiting. With that, CLOSE and the adding and removing around it have no purpose left.

The obvious shortcut is to copy _delay into the tween's own delay setting. I decide against it because the tween can be halfway through the opposite direction when Refresh is called, and whether a delay set at that point is respected depends on the tween library's internals. It also would not hold back the label text, which would change under a row that is still fading out with the previous player. Owning the wait in the row keeps both the fade and the text on the same moment.

A coroutine with a timed wait is the other natural candidate. It has to be started on an object that is active in the hierarchy, and it dies when the object is deactivated, so closing the whole page mid-wait would lose the fade for good. A start time checked in Update has neither problem: if the page is switched off and on again after the time has passed, the next frame simply starts the fade. I compare against Time.realtimeSinceStartup so that a changed time scale does not stretch the stagger; the tween itself probably ignores time scale too, though that is a setting on the prefab.

Not every refresh needs to wait. If the row is already Shown or FadingIn and gets a record, there is no new fade to hold back, only text to replace. Today that text changes at once, and I keep it so, because showing an outdated score for the length of the delay would be worse than useless. In that case Refresh fills the labels and returns, which also means a fade-out that was still waiting is cancelled, since the flag is cleared at the top of every call.

The empty side has a similar split. A row that is Shown or FadingIn waits and then plays in reverse. A row that is already FadingOut is left to finish, because it is heading where the caller wants it. A row that is Hidden has nothing to fade, so it is deactivated on the spot. Today such a row registers Close and plays the tween backwards from its own start, which only postpones the same result. The direct route has a second benefit: it does not touch Alpher, so an object that has never been active, and whose Awake has therefore not run, can be told it is empty safely.

The interleaving I care most about is a fade-out overtaken by a new record. Say Refresh(0f) with null starts the reverse tween, and then Refresh(0.5f) arrives with a record while that tween has 0.2 seconds left. The state is FadingOut, so the new fade is queued. At 0.2 seconds the finished callback sets Hidden, sees the waiting flag and leaves the object active, which it must, because Update would otherwise never run again. At 0.5 seconds the row fills its labels and plays forward. Under the present lines the fade simply turns round the moment the record arrives, delay or not.

If the delay is shorter than what is left of the fade-out, the fade turns round from wherever the alpha is, just later than it does now. The reverse mix works as well: a fade-out waiting while the fade-in completes lets the state pass through Shown and then starts from there. I set the state before calling PlayForward or PlayReverse, so that even a tween that ends within the call meets the correct state in the callback.

There is one side effect of waiting that did not matter before. Awake rewinds the tween, but if the component is enabled on the prefab it would run forward on its own while the row waits, and the row would appear early. I therefore disable it right after the rewind; both play calls enable it again, as they already must for a tween that has finished. For a row that fades immediately this makes no difference.

When the wait ends, the row looks at whichever record it holds at that moment rather than at one remembered from the Refresh call. The page stores a record through Insert, so if a row is given a newer one during the wait, the newest is what should be shown. If the record has been cleared in the meantime, the row plays in reverse and closes, instead of fading in with no content.

For callers, the signature of Refresh and the meaning of Insert stay as they are, and FactionCombatInfo and FactionCombatInfoPage1 keep their lists of rows untouched. What does change is that the numbers they pass begin to count. It still has to be checked that those values are sensible as seconds, since until now any value was harmless. Zero and negative values go straight to the fade. The comments describing Refresh, Insert and Close need to match the new rules.

A test should pin down the timing and the overlaps. A hidden row with a record and a delay of 0.3 is active at once, does not fade before the time is up, and ends Shown. A shown row given a new record with the same delay changes its text in that call. A null refresh on a hidden row deactivates it without a tween. A fade-out that finishes while a record waits leaves the object active, and a null refresh arriving during that wait still ends with the row switched off.

@@ -3,7 +3,8 @@
  * score record, and shows or hides itself with an alpha tween. A list owner stores a record with
  * Insert, or clears it with null, then places the row with LinkTo or PushItem and calls Refresh.
  * Refresh either fades the row in and fills its labels, or fades it out and deactivates it once
- * the tween ends.
+ * the tween ends. Either fade starts after the delay given to Refresh, so an owner can stagger its
+ * rows; a newer Refresh replaces a fade that is still waiting.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,22 @@
     // Update UI ■■■■■■■■■■■■■■■■■■■■■■■
     private UIWidget Body;
     private TweenAlpha Alpher;
+
+    /// <summary>
+    /// Where the row stands in its fade cycle.
+    /// </summary>
+    private enum FadeState
+    {
+        Hidden,       // faded out, or never faded in
+        FadingIn,
+        Shown,
+        FadingOut
+    }
+
+    private FadeState State = FadeState.Hidden;
+
+    private bool  FadePending;    // a fade is waiting for its start time
+    private float FadeTime;       // Time.realtimeSinceStartup at which it starts
 
     public UILabel Num;           // 序號
     public UILabel PlayerName;    // 玩家姓名
@@ -41,6 +58,9 @@
         Alpher          = transform.Find("TRoot").gameObject.GetComponent<TweenAlpha>();
 
         Alpher.ResetToBeginning();
+        // Keeps the tween from running on its own while the first fade-in is still waiting.
+        Alpher.enabled = false;
+        Alpher.AddOnFinished(new EventDelegate(OnFadeFinished));
 
         Num             = transform.Find("TRoot/Num"        ).gameObject.GetComponent<UILabel>();
         PlayerName      = transform.Find("TRoot/PlayerName" ).gameObject.GetComponent<UILabel>();
@@ -53,6 +73,11 @@
         STARS.Add(transform.Find("TRoot/Info2/Star3").gameObject.GetComponent<UISprite>());
     }
 
+    void Update()
+    {
+        if (FadePending && Time.realtimeSinceStartup >= FadeTime) StartFade();
+    }
+
     /// <summary> 將 Item 跟著往下推 </summary>
     public void PushItem(FactionCombatInfoItem target, float Height)
     {
@@ -67,7 +92,8 @@
     public void Insert(ProtoMsg.stNewGBUserScore data)
     {
         // Passing null marks the row as empty, so the next Refresh fades it out instead of filling
-        // it.
+        // it, or just switches it off when nothing is on screen. A fade that is still waiting uses
+        // the record held when it starts.
         DATA = data;
     }
 
@@ -78,29 +104,62 @@
     }
 
     /// <summary>
-    /// Deactivation callback, registered only while a fade-out is pending.
-    /// </summary>
-    private EventDelegate CLOSE;
-
+    /// Brings the row in line with its record; a fade this needs starts after _delay seconds.
+    /// </summary>
     public void Refresh(float _delay)
     {
+        // The newest call wins over a fade that is still waiting.
+        FadePending = false;
+
         if (DATA != null)
         {
             Open();
-            // Removing the pending Close first stops a fade-out that finishes after this fade-in
-            // from deactivating a row that now has data.
-            if (CLOSE != null) Alpher.RemoveOnFinished(CLOSE);
+            // Already on screen or on its way there: only the content changes, without a wait.
+            if (State == FadeState.Shown || State == FadeState.FadingIn)
+            {
+                RefreshUI();
+                return;
+            }
+        }
+        else if (State == FadeState.Hidden)
+        {
+            Close();
+            return;
+        }
+        else if (State == FadeState.FadingOut)
+        {
+            return;
+        }
+
+        if (_delay > 0f)
+        {
+            FadeTime = Time.realtimeSinceStartup + _delay;
+            FadePending = true;
+        }
+        else
+        {
+            StartFade();
+        }
+    }
+
+    /// <summary>
+    /// Starts the fade that matches the current record.
+    /// </summary>
+    private void StartFade()
+    {
+        FadePending = false;
+
+        // The state is set before playing, so OnFadeFinished always sees the right direction.
+        if (DATA != null)
+        {
+            State = FadeState.FadingIn;
             Alpher.PlayForward();
 
             RefreshUI();
         }
         else
         {
-            CLOSE = new EventDelegate(Close);
-            Alpher.AddOnFinished(CLOSE);
-
-            // PlayReverse fades back to the tween's start value, and Close runs when that
-            // finishes.
+            State = FadeState.FadingOut;
             Alpher.PlayReverse();
         }
     }
@@ -132,6 +191,23 @@
         }
     }
 
+    /// <summary>
+    /// Runs whenever the tween ends, in either direction.
+    /// </summary>
+    private void OnFadeFinished()
+    {
+        if (State == FadeState.FadingIn)
+        {
+            State = FadeState.Shown;
+        }
+        else if (State == FadeState.FadingOut)
+        {
+            State = FadeState.Hidden;
+            // A waiting fade-in needs the object active, or Update would never start it.
+            if (!FadePending) Close();
+        }
+    }
+
     /// <summary> 打開 </summary>
     private void Open()
     {
@@ -141,8 +217,7 @@
     /// <summary> 關閉 </summary>
     private void Close()
     {
-        // Unregisters itself so that later fade-ins do not trigger deactivation.
-        Alpher.RemoveOnFinished(CLOSE);
+        // Reached only when the row is hidden; Awake may not have run yet, so Alpher is not used.
         gameObject.SetActive(false);
     }
 }
